Waiting for scenes reports ready too early. A scene that Unity has only begun to load satisfies a wait, and so does one already on its way out, so callers run against content that is absent or about to vanish. Waits should complete only when every named scene is fully loaded and not due for unloading, even if an earlier ready callback has just asked for that unload. Unloading a scene that is still loading should happen once its load finishes. An unload Unity refuses should be logged and must not leave the loader reporting unfinished unloads forever.

The promise behind a wait is that its callback runs once the named scenes are usable. What processSceneLoaded actually checks is weaker. It takes the list from getAllScenes, which is sized from SceneManager.sceneCount, and asks whether each requested name is in it. SceneManager counts a scene from the moment an additive load begins, so being in that list says the scene exists, not that it has finished loading.

A concrete case shows the gap. Suppose Main is loaded and Level has just been requested with an additive LoadScene in the same frame. A wait for Level is queued and checked at once. The present check compares Level against Main and Level, finds it, and runs the callback immediately, although Level's objects are not there until the next frame. Under the new lines the ready names are only Main, so the wait stays queued, and it completes when SceneManager raises its load event for Level.

The opposite end of a scene's life has the same flaw. Between UnloadSceneAsync being called and the unload event arriving, the scene can still be listed under its name. A caller who unloads Level, loads it again and waits for it is answered by the old copy. The loader already knows which unloads it has asked for, because it records them in _waitingUnloadedScenes, but the wait check never consults that record.

So the rule I want is that a scene counts towards a wait when isLoaded is true and the loader holds no pending unload for that very scene. I put this in a separate private method, getReadyScenes, rather than narrowing getAllScenes. The latter is public and its name promises all scenes, so other code may rely on seeing loading ones too. I leave its result alone and only document what it includes.

Tracking by name alone cannot express "that very scene". If the old Level is unloading while a new Level is loading, excluding the name would also exclude the new copy after it is ready, and the wait would need another trigger once the old one is gone. I therefore record the Scene value next to the requested name. Scene compares by identity, so the old copy is skipped while the new copy satisfies the wait as soon as it loads.

I keep the name in the record for one reason: unloadScene ignores a name that is already pending, and I do not want to alter that. A second request for Level while the first is outstanding is still ignored quietly, and a name with no valid scene still gets the same message and is never tracked. The unload event now clears by scene, so another copy with the same name being unloaded elsewhere no longer clears the wrong request.

Next is an unload requested while its scene is still loading. The present code tests only IsValid, which a loading scene passes, then records the name and calls UnloadSceneAsync straight away. Unity works on loaded scenes there, and asking earlier is probably refused. I prefer to record the request and hold it until the load event for that scene, then start it. Meanwhile the scene counts as doomed, so no wait is satisfied by it.

That needs care about event order. Another subscriber to the load event may run before this loader and call unloadScene for the scene that has just loaded. At that point isLoaded is true, so the unload starts at once, and then this loader's own handler receives the same event. Without a marker it would start the unload a second time, get a refusal and drop a request that is really in progress. The started field prevents that.

A refused unload is a gap in its own right. UnloadSceneAsync returns null when Unity will not do it, the usual case being the last loaded scene. The present code discards the return value after adding the name, so no unload event ever comes and isAllWaitingScenesUnloaded stays false. In startUnload I check for null, drop the record and log the scene name. The scene remains loaded, and since it is no longer pending it counts for waits again.

Inside the load handler the deferred unload goes ahead of the check on waits. If it were the other way round it would matter little for an accepted unload, since the record already hides the scene. For a refused one it matters a lot: the record has to be gone before the waits are examined, otherwise a wait on that scene would miss the event that should complete it.

The loop in processSceneLoaded has a related weakness. It reads the names once and then runs several callbacks against that snapshot. Take two waits for Menu, both satisfied by the same load event. The newest runs first and its callback unloads Menu. Today the older wait still runs, because the snapshot still contains Menu. With the new lines the names are read again after each callback, Menu is now pending unload, and the older wait stays queued until a usable Menu appears.

I considered keeping the loop and refreshing the names in place, but the index would still have to survive callbacks that re-enter and shrink the list, which is what the present bounds check is for. Taking one ready wait at a time is simpler: takeReadyWait searches from the newest, removes what it finds and returns it, and the caller runs the callback and asks again. No index outlives a callback. Newest first is preserved, each callback still runs once, and removal still happens before the call, so a callback that throws is not run again.

The cost is small: names are collected once per completed wait plus one final pass, and these lists should be short. Nothing has to be added for callers either. The class is registered as the implementation of ISceneLoader, and its public members keep their signatures. What callers can notice is timing: a wait on a scene that is still loading used to return synchronously and now completes later. Anyone who came to depend on the early call still has to be checked for, though that behaviour contradicts the purpose of the wait.

Tests belong in play mode, since they need real scenes. They should pin that a wait issued right after an additive load does not fire in that frame and fires exactly once afterwards, with isLoaded true inside the callback. They should cover unload, reload and wait on one name, an unload requested during loading that ends with the scene gone, and the two Menu waits. Finally, refusing to unload the only scene should leave isAllWaitingScenesUnloaded true, and a wait on an already loaded scene should still complete synchronously.

@@ -2,8 +2,9 @@
  * Loads and unloads scenes through Unity's SceneManager and lets callers wait until a set of scene
  * names is loaded. Pending waits sit in a list. They are rechecked against the currently loaded
  * scene names on each SceneManager load event, and each satisfied wait runs its callback once and
- * is removed. Unloads are tracked by name until SceneManager reports them, which
- * isAllWaitingScenesUnloaded exposes.
+ * is removed. Only a scene that has finished loading and has no unload pending satisfies a wait.
+ * Unloads are tracked per scene until SceneManager reports them, which isAllWaitingScenesUnloaded
+ * exposes. An unload requested while its scene is still loading starts once the load finishes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
         public Action onReady;
     }
 
+    internal class SceneUnloadContex
+    {
+        public string sceneName;
+        public Scene scene;
+
+        /// <summary>
+        /// False while the request is held back because the scene is still loading.
+        /// </summary>
+        public bool started;
+    }
+
     public class SceneLoader : ISceneLoader
     {
         private const string LogTag = "SceneLoader";
@@ -31,7 +43,12 @@
         /// Holds waits not yet satisfied, each pairing the scene names with the callback to run.
         /// </summary>
         private List<SceneLoadedContex> _waitingLoadedList = new List<SceneLoadedContex>();
-        private List<string> _waitingUnloadedScenes = new List<string>();
+
+        /// <summary>
+        /// Holds requested unloads that SceneManager has not reported yet. The scene itself is kept
+        /// beside its name, so a newly loaded copy is not mistaken for the one being unloaded.
+        /// </summary>
+        private List<SceneUnloadContex> _waitingUnloadedScenes = new List<SceneUnloadContex>();
 
         public SceneLoader(ILog log, IHomeThreadHelper homeThreadHelper)
         {
@@ -44,6 +61,10 @@
             SceneManager.sceneUnloaded += sceneUnloaded;
         }
 
+        /// <summary>
+        /// False while any requested unload is outstanding, including one that is held back until
+        /// its scene finishes loading.
+        /// </summary>
         public bool isAllWaitingScenesUnloaded
         { 
             get { return _waitingUnloadedScenes.Count == 0; } 
@@ -60,17 +81,28 @@
         }
 
         /// <summary>
-        /// A name already pending unload is ignored. A name with no valid loaded scene is only
-        /// logged and never enters the waiting list.
+        /// A name already pending unload is ignored. A name with no valid scene is only logged and
+        /// never enters the waiting list. A scene that is still loading is unloaded as soon as its
+        /// load finishes.
         /// </summary>
         public void unloadScene(string sceneName)
         {
-            if (!_waitingUnloadedScenes.Contains(sceneName))
-            {
-                if (SceneManager.GetSceneByName(sceneName).IsValid())
-                {
-                    _waitingUnloadedScenes.Add(sceneName);
-                    SceneManager.UnloadSceneAsync(sceneName);
+            if (!_waitingUnloadedScenes.Exists(unload => unload.sceneName == sceneName))
+            {
+                Scene scene = SceneManager.GetSceneByName(sceneName);
+                if (scene.IsValid())
+                {
+                    SceneUnloadContex pending = new SceneUnloadContex
+                    {
+                        sceneName = sceneName,
+                        scene = scene
+                    };
+                    _waitingUnloadedScenes.Add(pending);
+
+                    if (scene.isLoaded)
+                    {
+                        startUnload(pending);
+                    }
                 }
                 else
                 {
@@ -79,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Names every scene SceneManager knows of, including scenes that are still loading or
+        /// are being unloaded.
+        /// </summary>
         public IList<string> getAllScenes()
         {
             int sceneCount = SceneManager.sceneCount;
@@ -112,7 +148,8 @@
 
         /// <summary>
         /// An empty list calls onDone at once. Otherwise the wait is queued and checked
-        /// immediately, so scenes that are already loaded complete synchronously.
+        /// immediately, so scenes that are already loaded complete synchronously. A scene that is
+        /// still loading or has an unload pending does not count as loaded.
         /// </summary>
         public void waitForScenes(IList<string> sceneNames, Action onDone)
         {
@@ -133,6 +170,14 @@
 
         void sceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
+            // Runs before the waits are checked: if Unity refuses the unload, the scene stays and
+            // has to count as loaded for this very event.
+            SceneUnloadContex pending = findPendingUnload(scene);
+            if (pending != null && !pending.started)
+            {
+                startUnload(pending);
+            }
+
             if (_waitingLoadedList == null ||
                 _waitingLoadedList.Count == 0)
             {
@@ -144,23 +189,73 @@
 
         void sceneUnloaded(Scene unloadedScenes)
         {
-            _waitingUnloadedScenes.Remove(unloadedScenes.name);
+            _waitingUnloadedScenes.RemoveAll(unload => unload.scene == unloadedScenes);
+        }
+
+        SceneUnloadContex findPendingUnload(Scene scene)
+        {
+            return _waitingUnloadedScenes.Find(unload => unload.scene == scene);
+        }
+
+        /// <summary>
+        /// Unity returns no operation when it refuses an unload, for example of the last loaded
+        /// scene. No unload event follows then, so the request is dropped here.
+        /// </summary>
+        void startUnload(SceneUnloadContex pending)
+        {
+            pending.started = true;
+            if (SceneManager.UnloadSceneAsync(pending.scene) == null)
+            {
+                _waitingUnloadedScenes.Remove(pending);
+                _log.LogFormat(LogTag, "Couldn't unload scene {0}. Unload was refused!", pending.sceneName);
+            }
         }
 
         void processSceneLoaded()
         {
-            IList<string> scenes = getAllScenes();
-            // Walks backwards so RemoveAt does not shift entries not yet visited. The bounds check
-            // covers onReady callbacks that shrink the list by reentering this method.
+            // An onReady callback may unload scenes, queue waits or reenter this method, so every
+            // wait is looked up afresh after the previous callback has returned.
+            SceneLoadedContex ready = takeReadyWait();
+            while (ready != null)
+            {
+                ready.onReady();
+                ready = takeReadyWait();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the newest satisfied wait, or returns null when there is none.
+        /// </summary>
+        SceneLoadedContex takeReadyWait()
+        {
+            IList<string> scenes = getReadyScenes();
             for (int i = _waitingLoadedList.Count - 1; i >= 0; --i)
             {
-                if (i < _waitingLoadedList.Count && checkSceneLoaded(scenes, _waitingLoadedList[i].sceneNames))
-                {
-                    SceneLoadedContex ready = _waitingLoadedList[i];
+                SceneLoadedContex candidate = _waitingLoadedList[i];
+                if (checkSceneLoaded(scenes, candidate.sceneNames))
+                {
                     _waitingLoadedList.RemoveAt(i);
-                    ready.onReady();
-                }
-            }
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names only the scenes that have finished loading and have no unload pending.
+        /// </summary>
+        IList<string> getReadyScenes()
+        {
+            List<string> sceneNames = new List<string>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && findPendingUnload(scene) == null)
+                {
+                    sceneNames.Add(scene.name);
+                }
+            }
+            return sceneNames;
         }
 
         /// <summary>
